When SetObjectList fails, the catch for I/O errors and the catch for everything else each carry their own copy of the same four-way language switch. The only difference is which exception they print. The en-US branch and the default branch also repeat the same English text. Any change to a message, or any new language, has to be made in two places with two branches each, and the copies can easily drift apart. I want one place that decides the error text for the current culture. Both failure paths should keep showing exactly the messages they show today and keep returning the same codes.

SetObjectList keeps three counters outside its try block: Type, nCountNode and nSubNode. That way the catch blocks can report how far parsing got. There are two catches. One catches System.IO.IOException and returns 0x8000. The other catches every other Exception and returns 0x8001. Before returning, each one shows a message box whose text depends on the static sCulture.

Each catch does this with its own switch. There are four cases: en-US, ko-KR, zh-CN and default. Each case calls MessageBox.Show with a localized prefix, the exception's ToString(), and the two counters with localized labels. The two switches match character for character, except that the first uses e and the second uses g.

Inside each switch there is a second redundancy. The en-US case and the default case build the same English string: "Error Parser", then the exception text, then " Object Number ", nCountNode, " SubObject ", nSubNode. So the same English message exists four times, and the Korean and Chinese messages exist twice each.

This duplication is the weakness. Suppose someone rewords the Korean label or adds a case for a new culture. They must find both switches and make the same change in each, or the IOException path and the general path will start to report differently for no reason. The copies also carry tab-indented lines mixed in with space-indented ones, which suggests they have already been edited separately at least once.

My plan is a private method, ShowParserError. It takes the exception and the two counters as parameters and holds the only switch on sCulture. Each catch then becomes a single call followed by its own return. Passing the counters as arguments keeps the method independent of SetObjectList's locals.

Inside the method, ko-KR and zh-CN keep their own cases. en-US folds into default, because the texts are the same and a culture falling through to default already gets the English message. For any sCulture value, the output matches what the old switches showed.

I considered another approach: let each catch build only the string and show it itself, or have the method return the text rather than show it. Returning the text would make the wording easy to test without a modal box. However, each catch would still need its own MessageBox.Show call, which is a small duplication of its own. Nothing in the class builds messages without showing them, so I keep the method as a void that shows the box. That matches how the class reports errors today.

I also keep the two catch clauses separate instead of merging them behind an exception-type check. They must go on returning different codes: 0x8000 for IOException and 0x8001 for everything else, including a missing Index, Name or Type child, which surfaces as a NullReferenceException. Callers probably branch on these codes. The short comment that explains 0x8000 versus 0x8001 stays where it is.

The comment about the message language following the static culture, and about which position the counters show, currently sits in the first catch. I move it into the summary of the new method, where it describes the code it now sits beside. The culture itself still comes from the static Culture property, which StartParser overwrites from the registry. Since the method reads sCulture when it is called, a culture set between StartParser and SetObjectList still takes effect, just as before.

Here are two examples. A general exception is thrown while parsing the object at nCountNode 3 with nSubNode 2, and sCulture is "ko-KR". Both before and after the change, the box shows "불러오기 오류", the exception text, " 파라메터 No. 3 서브파라메터 No. 2", and SetObjectList returns 0x8001. With sCulture "fr-FR" and an IOException at nCountNode 0, nSubNode 0, the old code took the default branch and showed "Error Parser", the exception text, " Object Number 0 SubObject 0", then returned 0x8000. The new code reaches the same default branch and shows the same text. With "en-US", the result is also the same string as before.

For tests, the modal box makes the text itself awkward to check. What a test can pin down is the return codes. A device whose Object lacks an Index child should still give 0x8001, and nothing should be appended to the list that GetObjectList reads, so later positions keep their current shift. Existing tests that load the shipped files and expect every SetObjectList result to be 0 should be unaffected, because the success path does not change.

@@ -440,24 +440,8 @@
             }
             catch (System.IO.IOException e)
             {
-                // The message language follows the static culture, and other cultures get the
-                // English text; both counters show which Object and sub-item position parsing
-                // reached.
-                switch (sCulture)
-                {
-                    case "en-US":
-						MessageBox.Show("Error Parser" + e.ToString() + " Object Number " + nCountNode + " SubObject " + nSubNode);
-                        break;
-                    case "ko-KR":
-                        MessageBox.Show("불러오기 오류" + e.ToString() + " 파라메터 No. " + nCountNode + " 서브파라메터 No. " + nSubNode);
-                        break;
-                    case "zh-CN":
-                        MessageBox.Show("读取错误" + e.ToString() + " 参数No " + nCountNode + " 伺服参数No. " + nSubNode);
-                        break;
-                    default:
-                        MessageBox.Show("Error Parser" + e.ToString() + " Object Number " + nCountNode + " SubObject " + nSubNode);
-						break;
-                }
+                // Both catches report through the same helper, so their texts cannot drift apart.
+                ShowParserError(e, nCountNode, nSubNode);
                 // 0x8000 marks an IOException; the 0x8001 below covers every other exception,
                 // including a missing required child node.
                 return 0x8000;
@@ -465,26 +449,33 @@
 
             catch (Exception g)
             {
-                switch (sCulture)
-                {
-                    case "en-US":
-						MessageBox.Show("Error Parser" + g.ToString() + " Object Number " + nCountNode + " SubObject " + nSubNode);
-                        break;
-                    case "ko-KR":
-                        MessageBox.Show("불러오기 오류" + g.ToString() + " 파라메터 No. " + nCountNode + " 서브파라메터 No. " + nSubNode);
-                        break;
-                    case "zh-CN":
-                        MessageBox.Show("读取错误" + g.ToString() + " 参数No " + nCountNode + " 伺服参数No. " + nSubNode);
-                        break;
-                    default:
-                        MessageBox.Show("Error Parser" + g.ToString() + " Object Number " + nCountNode + " SubObject " + nSubNode);
-						break;
-                }
+                ShowParserError(g, nCountNode, nSubNode);
                 return 0x8001;
                
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Shows a SetObjectList failure in the language of the static culture; en-US and every
+        /// culture other than ko-KR and zh-CN get the English text. nCountNode and nSubNode tell
+        /// which Object and sub-item position parsing reached.
+        /// </summary>
+        private void ShowParserError(Exception ex, Int32 nCountNode, Int32 nSubNode)
+        {
+            switch (sCulture)
+            {
+                case "ko-KR":
+                    MessageBox.Show("불러오기 오류" + ex.ToString() + " 파라메터 No. " + nCountNode + " 서브파라메터 No. " + nSubNode);
+                    break;
+                case "zh-CN":
+                    MessageBox.Show("读取错误" + ex.ToString() + " 参数No " + nCountNode + " 伺服参数No. " + nSubNode);
+                    break;
+                default:
+                    MessageBox.Show("Error Parser" + ex.ToString() + " Object Number " + nCountNode + " SubObject " + nSubNode);
+                    break;
+            }
         }
 
         /// <summary>
